A value stored under one of the two older key forms is read correctly by Load, but it stays there in its old form. The older keys are consulted on every load until something else happens to save that value, and saves from the oldest form keep depending on the binary reader. Callers should be able to ask, per load, for such a value to be moved to the current id's own key, with the older copies removed afterwards. A failed move must never lose the value or change what the load returns. Loads that do not ask must behave as today.

Load knows three places for a value. It reads the scoped key first, then the prefixed key "E3CT_MD5_" plus the name, and finally a plain key whose content goes through BinaryFormatter. When either older key supplies the value, Load hands the object back and does nothing more. The read has done all the work of understanding the old data, yet the result is never stored under the key that the next load tries first.

That makes the older forms last as long as nobody saves the value again. Something that is read often and written rarely goes down the fallback path each time, and a plain-key save needs the binary reader and its binder on every start. The moment at which Load holds a good object from an old key is the natural one to bring it up to date, because the key, the type and the listMethod flag are all in hand.

I want this to be a choice of the caller and not a new default. Moving deletes the older keys, and after that another Public_id on the same device no longer finds the shared value. For some data that is right and for other data it may not be. So Load gets a fourth parameter, moveToScopedKey, which is false unless given. GeneralData loads its debug settings with three arguments and TopicVideoManagerMP4 loads a string with two; both calls still compile and never enter the new branches.

The two older forms deserve different treatment. Text under the prefixed key is decoded by the same code as text under the scoped key, so it can be copied across character for character. Saving the object again would also work, but it would drop any JSON member that the current type no longer has, and it would lose embedded type names if the caller passes the wrong listMethod. A straight copy has neither problem, and it only happens once the text has produced a non-null object.

The plain key holds a binary payload, so there the object has to be written afresh, and Save already does that in the current format. The catch is that Save deletes the plain key itself. A type that serializes to JSON but cannot be built from it again, for instance because it has no suitable constructor, would leave an unreadable value and no original. I therefore hold the old text, read the new value back through Load, and if that gives null I remove the scoped key and put the old text back.

One limit remains and I prefer to state it in the comment on Load. The binary form carries private fields, whereas JSON by default carries public members. A type that relies on private state would read back as a non-null object with some of it missing, and the check does not notice that. Any later Save of the same object has the same effect, so this is no new kind of loss, but it is a good reason for the caller to decide per key.

Failure must not reach the caller either. Save rethrows what it catches, and an exception escaping into Load would land in its outer handler and turn a perfectly good object into null. The move therefore has its own catch, which logs the key name and message and returns. If the write itself throws, the deletions after it are not reached, so the older key is still there and the next load can try once more.

There is also the case of no usable id. Save refuses to write when Public_id is empty, or when it is null while devVersion_NoInternet is false, and logs an error for a logged-in user. A move needs the same answer before it copies or deletes anything, but a mere load should not produce a complaint about saving. I pull the condition out into CanWriteScopedKey with the expression unchanged, let Save ask it and keep its own message, and let the move return quietly.

Take the key settings, where only E3CT_MD5_settings holds text and Public_id is abc. At present Load returns the object, the scoped key stays empty, and the next load falls back again. With the option on, the same object comes back, the scoped key holds the identical text, and the older keys are gone. The next load finds its value at the first attempt. With the option off, the stored keys end up just as they do at present.

Now let only the plain key settings exist, holding a Base64 binary payload. Today the payload is deserialized, cast to T and returned, and the key stays as it is. With the option on, the object is also written as compressed JSON under the scoped key, read back once, and the plain key disappears. If the payload is of another type, the cast gives null, nothing is moved, and the caller gets null as before.

On WebGL builds without useWebGL the scoped key is the only one read, so the option finds nothing to move there; passing useWebGL as true opens the older keys and with them the move. I leave that rule alone. The read-back inside the move passes no useWebGL, which is fine, since the value it looks for sits under the scoped key. It does not ask for a move itself, so there is no recursion beyond that one level.

Tests should pin down that a load without the option leaves both older keys in place, and that with it the prefixed text arrives unchanged and the older keys vanish. They should cover the plain key as well, including a type that JSON can write but not rebuild, where the original text must be back afterwards and the object still returned. A last case sets Public_id to an empty string and expects the value returned with no key touched.

@@ -5,7 +5,8 @@
  * prefixed key without the id, and last a plain key that holds a BinaryFormatter payload read
  * through SavedDataBinder. The int, bool and string setters write the scoped key and delete the
  * plain key, and their getters read the scoped key first. Save and Load both take a listMethod
- * flag that turns on embedded JSON type names.
+ * flag that turns on embedded JSON type names. On request, Load also moves a value that it found
+ * under one of the two older keys to the scoped key.
  */
 using UnityEngine;
 
@@ -89,9 +90,9 @@
                 return;
             }
 
-            // Nothing is written when Public_id is empty, or when it is null and
-            // devVersion_NoInternet is false. The error is logged only for a logged-in user.
-            if((GeneralData.devVersion_NoInternet == false && GeneralData.Public_id == null) || GeneralData.Public_id == string.Empty)
+            // Nothing is written without a usable Public_id. The error is logged only for a
+            // logged-in user.
+            if (!CanWriteScopedKey())
             {
                 if(GeneralData.LoggedIn)
 			        Debug.LogError("public_id is null so can't save data");
@@ -171,11 +172,66 @@
         UnityEngine.PlayerPrefs.DeleteKey(keyName);
     }
 
-    public static T Load<T>(string keyName, bool listMethod, bool useWebGL = false) where T : class
-    {
+    // False when Public_id is empty, or when it is null and devVersion_NoInternet is false.
+    static bool CanWriteScopedKey()
+    {
+        return !((GeneralData.devVersion_NoInternet == false && GeneralData.Public_id == null) || GeneralData.Public_id == string.Empty);
+    }
+
+    /// <summary>
+    /// Stores a value that Load read from an older key under the scoped key, then deletes both
+    /// older keys. compressedData is the text found under the prefixed key, or empty when the value
+    /// came from the plain key. A failure is logged and not thrown, so Load still returns the value.
+    /// </summary>
+    static void MoveToScopedKey<T>(string keyName, T data, string compressedData, bool listMethod) where T : class
+    {
+        // Without a usable Public_id the older keys stay the only copy.
+        if (!CanWriteScopedKey())
+        {
+            return;
+        }
         try
         {
+            string scopedKey = GetKeyNameUsingPublicID(keyName);
+            if (compressedData != string.Empty)
+            {
+                // The prefixed key already holds the current format, so its text is copied as it is.
+                UnityEngine.PlayerPrefs.SetString(scopedKey, compressedData);
+            }
+            else
+            {
+                // Save deletes the plain key, so its text is held until the new value is known to
+                // load, and is put back if it does not.
+                string oldData = UnityEngine.PlayerPrefs.GetString(keyName, string.Empty);
+                Save(keyName, data, listMethod);
+                if (Load<T>(keyName, listMethod) == null)
+                {
+                    UnityEngine.PlayerPrefs.DeleteKey(scopedKey);
+                    UnityEngine.PlayerPrefs.SetString(keyName, oldData);
+                    Debug.LogError("keyname = " + keyName + " - could not be moved, old value kept");
+                    return;
+                }
+            }
+            UnityEngine.PlayerPrefs.DeleteKey("E3CT_MD5_" + keyName);
+            UnityEngine.PlayerPrefs.DeleteKey(keyName);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("keyname = " + keyName + " - move error = " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when nothing is stored or the value cannot be read. With moveToScopedKey, a
+    /// value found under an older key is also stored under the scoped key, and the older keys are
+    /// deleted. A plain key's value is rewritten as JSON, which leaves out private fields.
+    /// </summary>
+    public static T Load<T>(string keyName, bool listMethod, bool useWebGL = false, bool moveToScopedKey = false) where T : class
+    {
+        try
+        {
             T loaded = null;
+            bool foundUnderPrefixedKey = false;
             // The scoped key is read first. On WebGL builds without useWebGL, it is the only key
             // read, and a missing value returns null.
             string compressedData = UnityEngine.PlayerPrefs.GetString(GetKeyNameUsingPublicID(keyName), string.Empty);
@@ -184,6 +240,7 @@
                 if (compressedData == string.Empty)
                 {
                     compressedData = UnityEngine.PlayerPrefs.GetString("E3CT_MD5_" + keyName, string.Empty);
+                    foundUnderPrefixedKey = compressedData != string.Empty;
                 }
             }
 
@@ -203,7 +260,12 @@
                 System.IO.MemoryStream mem = new System.IO.MemoryStream(System.Convert.FromBase64String(data));
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 bf.Binder = new SavedDataBinder();
-                return bf.Deserialize(mem) as T;
+                loaded = bf.Deserialize(mem) as T;
+                if (moveToScopedKey && loaded != null)
+                {
+                    MoveToScopedKey(keyName, loaded, string.Empty, listMethod);
+                }
+                return loaded;
             }
 
            var uncompressedStr = string.Empty;
@@ -248,6 +310,10 @@
 				// A JSON error logs the whole decompressed text and returns null.
 				Debug.LogError("playerPresLoadSave Exception " + keyName + " " + uncompressedStr + " " + ex.Message);
                 loaded = null;
+            }
+            if (moveToScopedKey && foundUnderPrefixedKey && loaded != null)
+            {
+                MoveToScopedKey(keyName, loaded, compressedData, listMethod);
             }
             return loaded;
         }
